When Accept is pressed in the data source table dialog while the parent or backup layer tab is in front, and the table definition is invalid, the dialog just stays open on the layer tab. Nothing in the dialog itself says that the problem is on another tab. A refused Accept should bring the user to the definition tab, ready to type there. That tab should stay recognisable as the one needing attention, even from the layer tabs, until Accept goes through or the dialog is used for another edit. Valid data must still close the dialog with OK.

Accept does one thing today: it asks `controlDataSourceTableEditor.CheckDataIsOK()` and sets `DialogResult.OK` if the answer is true. If the answer is false, the handler simply ends. That keeps the dialog open, as the header comment promises, but the form does nothing to show where the refusal comes from. Since `Edit` can show the parent and backup layer tabs next to the definition, the user may well be on one of those when pressing Accept.

The cause is that the handler ignores which tab is in front. The check concerns the definition only, yet the form never ties the outcome to the definition tab. `CheckDataIsOK` probably reports something of its own, such as a message or a move of the focus, but that still has to be checked. Even if it does, a field on a tab that is not selected cannot be seen and cannot take the focus, so any such pointer is lost from a layer tab.

So I select `tabPage1` before the check and not after it. Selecting it only on failure would avoid a brief change of tab when the data is valid, but then a message from the editor would appear over the wrong page and an attempt to focus a field would fail. With valid data the dialog closes right afterwards, so the short switch costs little. `Edit` already selects `tabPage1` before showing the dialog, which fits it being the definition tab; that the definition editor really sits on that page should be confirmed in the designer.

After a refusal the focus needs care. If Accept was clicked, the focus is normally on the button, and the user should be able to type straight away. If the editor has already put the focus on the offending field, though, moving it again would be a step backwards. I therefore look at `tabPage1.ContainsFocus` first and only call `SelectNextControl` when the focus is somewhere else. Working through the page keeps this to plain WinForms calls and needs nothing new from the editor control.

Switching tabs is not quite enough, because the user can go back to a layer tab and forget the refusal. The caption is the one part of the definition tab that stays in sight from there, so I put an asterisk before it. A message box would risk doubling whatever the editor already says, and any new sentence would need translating, as the static constructor shows that this form has translated messages. An `ErrorProvider` icon belongs beside a control inside a container and suits a tab header poorly.

The mark must not pile up or damage the caption. I keep the caption as it stands at the moment of marking in `definitionCaption`, with null meaning that no mark is set, and restore exactly that text later. Taking it at that moment, and not in the constructor, means that a caption translated after construction is still respected. Marking twice changes nothing, so two refusals in a row give one asterisk.

Take a definition tab captioned "Table", with the backup layer tab in front and a definition that fails the check. Under the present lines Accept leaves the backup tab selected, the caption reads "Table" and `DialogResult` is not set. Under the new lines the definition tab is selected, its caption reads "* Table", the focus is on that page and `DialogResult` is still not set. Once the data is corrected, the next Accept restores "Table" and sets `DialogResult.OK`, and `Edit` returns true as it does now.

The mark also has to go when the dialog is cancelled and the same form is used again. The form is registered as transient behind `IDataSourceTableEditor`, so each resolve gives a new instance, but a caller may hold on to one and call `Edit` repeatedly. Clearing the mark at the start of `Edit` covers that, before the new table is loaded. I do not clear it while the user types: the only check I know of is `CheckDataIsOK`, and running it on every change could bring up messages in the middle of editing. The header comment gains a sentence on this lifetime.

A test should drive Accept from a layer tab with an invalid definition and pin that `tabPage1` becomes the selected tab, that its caption carries exactly one mark after two refusals, and that the dialog stays open. It should then fix the data and expect OK with the old caption back. A further case should cancel after a refusal, call `Edit` again on the same form and expect an unmarked caption. If the editor does focus the offending field itself, one more case should confirm that the focus stays there.

@@ -2,7 +2,8 @@
  * Modal dialog for editing a data source table. Edit loads the table into the definition editor
  * and shows or hides the parent and backup layer tabs. It returns true only when the dialog closes
  * with OK. Accept sets OK only after the definition editor validates its data, so invalid input
- * keeps the dialog open.
+ * keeps the dialog open. The check runs with the definition tab in front, and a refused Accept
+ * leaves that tab marked until Accept succeeds or Edit is called again.
  */
 namespace ZenlaVo.Common.DinaMap.WinForms.Components.DataSourceEditor
 {
@@ -20,7 +21,13 @@
       Helpers.TranslateMessages<FormDataSourceTableEditor>();
     }
 
+    // Put before the caption of the definition tab after a refused Accept.
+    private const string RefusedMark = "* ";
+
     private readonly Document Document;
+
+    // The caption of the definition tab without the mark; null while the tab is not marked.
+    private string definitionCaption;
 
     public FormDataSourceTableEditor(Document document, IDependencyResolver resolver)
     {
@@ -33,6 +40,9 @@
 
     public bool Edit(DataSourceTable table, bool supportRelatedLayer)
     {
+      // A mark left by an earlier edit says nothing about this table.
+      this.MarkDefinitionPage(false);
+
       this.controlDataSourceTableEditor.SetTable(this.Document, table);
       // The related-layer tabs are forced off for data sources that are not internal, whatever the
       // caller asked.
@@ -63,6 +73,32 @@
       return this.ShowDialog() == DialogResult.OK;
     }
 
+    // The caption stays visible from the layer tabs, so the mark is put there. Repeat calls with
+    // the same value change nothing.
+    private void MarkDefinitionPage(bool refused)
+    {
+      if (refused == (this.definitionCaption != null))
+        return;
+
+      if (refused)
+      {
+        this.definitionCaption = this.tabPage1.Text;
+        this.tabPage1.Text = RefusedMark + this.definitionCaption;
+      }
+      else
+      {
+        this.tabPage1.Text = this.definitionCaption;
+        this.definitionCaption = null;
+      }
+    }
+
+    private void FocusDefinitionPage()
+    {
+      // If the focus is already on a field of this page, leave it there.
+      if (!this.tabPage1.ContainsFocus)
+        this.tabPage1.SelectNextControl(null, true, true, true, false);
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
@@ -72,8 +108,17 @@
 
     private void buttonAccept_Click(object sender, EventArgs e)
     {
-      if (this.controlDataSourceTableEditor.CheckDataIsOK())
+      // Selected before the check, because a field on a hidden tab can neither be seen nor take
+      // the focus.
+      this.tabControl.SelectedTab = this.tabPage1;
+
+      bool accepted = this.controlDataSourceTableEditor.CheckDataIsOK();
+      this.MarkDefinitionPage(!accepted);
+
+      if (accepted)
         this.DialogResult = DialogResult.OK;
+      else
+        this.FocusDefinitionPage();
     }
   }
 }
